An IGMP VLAN entry holds an EPON-side tag and a user-side tag, but it does not say whether the two differ, that is, whether the VLAN is translated. Anything showing or checking this has to compare the tags itself and guess when to do so again, because unpacking refills the tags in place. Please add a read-only, bindable `IsVlanTranslated` to the entry. It should raise `PropertyChanged` whenever replacing a tag or unpacking a message flips its value, including an unpack that fails partway. The packed bytes and existing notifications must stay as they are.

The entry carries two tags, `EponVlan` and `UserVlan`, and the interesting fact about a pair of tags is often whether they match. If they are equal, the VLAN goes through unchanged; if they differ, something has to rewrite it between the two sides. Right now the class exposes the tags but not that conclusion, so each consumer that wants it has to compare the tags for itself.

The comparison is easy; knowing when to repeat it is not. Each tag setter stores the new tag and raises a single `PropertyChanged` for its own name, so a consumer has to listen for both names and recompute on either. Unpacking is worse: its own comment says the tags are filled in place, which means the setters are not what brings in the new values. A view that recomputes only on `EponVlan` and `UserVlan` events from the entry can therefore go on showing a stale answer after a message is read.

I want a derived, read-only `IsVlanTranslated` that returns the negation of `EponVlan.Equals( UserVlan )`. Working it out on every read means there is no stored flag to fall out of step with the tags. I use `Equals` on the tags rather than `==`, because two separate tag objects with the same content must count as the same VLAN. `VlanTag.Equals` probably compares the whole tag and not only an identifier, which suits me, since any difference in the tag still means a rewrite. That detail deserves a quick check.

For notification, a small private helper takes the value as it was before a change, compares it with the value now, and raises the event only if they differ. Each setter takes the earlier value just before it stores the new tag, after the null check, and calls the helper after its existing event. Raising the derived name on every tag change would be simpler, but it would announce changes that did not happen, and this class already avoids that by skipping assignments of an equal value.

Take an entry where both tags carry 100. Assigning `EponVlan` a tag carrying 200 raises one event today, `EponVlan`. With the new code it raises `EponVlan` and then `IsVlanTranslated`, which reads true. Assigning `UserVlan` a tag that also carries 200 then raises `UserVlan` followed by `IsVlanTranslated`, now false. If `UserVlan` gets a tag carrying 300 instead, only `UserVlan` fires, because the entry was translated before and still is.

Unpacking needs different treatment. If I checked after each tag was read, going from 100/100 to 200/200 would briefly look translated and raise two events for a result that never really changed. So I take the value once before any field is read and compare once at the end. That message then raises no `IsVlanTranslated` event, while a message taking 100/100 to 100/200 raises exactly one, when both tags are in place.

Failure partway is the case that is easy to miss. The existing comment states that earlier fields stay changed when a later one fails, so a stream that ends after the first tag can leave 200/100 where there was 100/100. The entry really is translated at that point even though the unpack threw. I therefore put the final check in a `finally` block, so listeners hear about the flip and the `MessageUnpackException` still reaches the caller. If a listener itself throws there, its exception replaces the unpack one; I accept that, since a throwing listener is already a fault of its own.

To have that `finally` without reindenting the field-by-field reading, `Unpack` becomes a thin wrapper and the reading moves, unchanged, into a private `UnpackFields`. The comment about separate try blocks goes with the reading it describes. The wrapper also keeps the notification outside those per-field blocks, so an exception from a listener to the new name cannot be mistaken for a field that failed to read.

Nothing about the wire format may move. `Pack` still writes the two tags first and gains only a comment saying that the derived value is not written. The length therefore stays at the constant 5 bytes that the header describes. The header comment also gets a sentence on the new property, because it is the place that sums up how the class behaves.

The field descriptors for this entry read and assign `EponVlan` and `UserVlan` through the properties, so a change made that way is announced without touching them. I see no need for a descriptor for the new property, since it has no bytes of its own. What existing subscribers will notice is an extra event with a name they do not know; code that filters by name ignores it, and code that reacts to any event does one more refresh.

One gap remains by design. If somebody alters a tag object directly, `IsVlanTranslated` gives the right answer on the next read, but the entry does not announce it. Closing that would mean subscribing to the tags and unsubscribing when they are replaced, and I would first have to confirm that `VlanTag` raises change events at all. That is a lot of lifetime handling for a small property, so I state the limit in its remarks instead. If one tag object is assigned to both sides, the value is simply false, which is correct.

Tests should pin the value for equal and different tags, including two distinct objects with the same content. They should check the order of events from both setters and the absence of the new event when the value does not flip. For unpacking, I want the 100/100 to 200/200 message with no `IsVlanTranslated` event, the 100/200 message with exactly one, and a stream cut after the first tag, where both the event and the exception must appear. A comparison of packed bytes for a translated entry completes the set.

@@ -3,7 +3,9 @@
  * unpacked in a fixed order: EponVlan, UserVlan, then MaxAllowedGroups. GetByteLength returns a
  * constant 5 bytes, which counts 2 bytes for each VlanTag. Property setters skip equal values,
  * raise PropertyChanged otherwise and reject null tags, so neither tag can become null. Clone
- * builds a new instance from the tags' own Clone results.
+ * builds a new instance from the tags' own Clone results. IsVlanTranslated is worked out from the
+ * two tags and is never packed; PropertyChanged is raised for it when a setter or Unpack flips
+ * its value.
  */
 using System;
 using System.IO;
@@ -58,8 +60,10 @@
                 {
                     throw new ArgumentNullException();
                 }
+                bool wasTranslated = this.IsVlanTranslated;
                 this.eponVlan = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("EponVlan"));
+                NotifyIfTranslationChanged( wasTranslated );
             }
         }
 
@@ -79,8 +83,10 @@
                 {
                     throw new ArgumentNullException();
                 }
+                bool wasTranslated = this.IsVlanTranslated;
                 this.userVlan = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UserVlan"));
+                NotifyIfTranslationChanged( wasTranslated );
             }
         }
 
@@ -100,6 +106,37 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxAllowedGroups"));
             }
         }
+
+        /// <summary>
+        /// True while EponVlan and UserVlan differ, so the tag has to be rewritten between the
+        /// two sides. Worked out from the tags on every read.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this name when replacing a tag through its setter, or
+        /// refilling the tags in Unpack, flips the value. Altering a tag object directly shows
+        /// in the value on the next read but is not announced by this entry.
+        /// </remarks>
+        public bool IsVlanTranslated
+        {
+            get
+            {
+                return !this.EponVlan.Equals( this.UserVlan );
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsVlanTranslated only if it no longer has the value it had
+        /// before the tags were touched.
+        /// </summary>
+        private void NotifyIfTranslationChanged( bool wasTranslated )
+        {
+            if ( this.IsVlanTranslated == wasTranslated )
+            {
+                return;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("IsVlanTranslated"));
+        }
+
         public bool Equals( BeltaraOnuIgmpVlan other )
         {
             if ( other == null )
@@ -113,6 +150,11 @@
                  && this.MaxAllowedGroups.Equals( other.MaxAllowedGroups )
                 );
         }
+
+        /// <summary>
+        /// Writes the stored fields only; IsVlanTranslated follows from the tags and has no bytes
+        /// of its own.
+        /// </summary>
         public override void Pack( BinaryWriter writer )
         {
             this.EponVlan.Pack( writer );
@@ -143,11 +185,30 @@
 
 
         /// <summary>
+        /// Reads all fields, then announces IsVlanTranslated at most once, so a message that
+        /// changes both tags alike does not report a translation that was never there.
+        /// </summary>
+        public override void Unpack( BinaryReader reader )
+        {
+            bool wasTranslated = this.IsVlanTranslated;
+            try
+            {
+                UnpackFields( reader );
+            }
+            finally
+            {
+                // A failure partway can still leave one tag changed, so listeners are told then
+                // as well.
+                NotifyIfTranslationChanged( wasTranslated );
+            }
+        }
+
+        /// <summary>
         /// Each field is read in its own try block, so a failure rethrows as a
         /// MessageUnpackException naming that field; the tags are filled in place, so a failure
         /// partway leaves the earlier fields already changed.
         /// </summary>
-        public override void Unpack( BinaryReader reader )
+        private void UnpackFields( BinaryReader reader )
         {
 
             try
